A character that stops normally glides the last stretch to its destination, and nothing ends that glide early. If it sets off again, is told to stop on the spot or is destroyed meanwhile, the old glide keeps running. It should end in each case, so characters are not dragged towards a stale target.

When SetPlayerSpeed turns the agent off without BreakState, it hands the object to a DOMove towards the captured RoleDestination and keeps no hold on that tween. The other branch, taken when the agent stays enabled or BreakState is set, only zeroes DurationTime. So a glide from an earlier stop goes on writing the transform while the agent steers it somewhere else, or after a request to stop in place. DestroyPlayer has the same gap: it destroys PlayerObject while a tween may still target its transform. The fireman waits out the duration StopPlayerMove returns, which normally covers the glide, but an action change during that wait can probably start a new move early.

Suppose DurationTime is 0.25 and the character sets off again 0.1 seconds into the glide. Today the tween runs for another 0.15 seconds, pulling towards the old destination while the enabled agent follows its own path. With the change, the tween dies in the same call that enables the agent, and the character leaves from where it stands. A stop with BreakState at that same moment leaves it there too, instead of letting it drift on to RoleDestination.

I tag the tween with the character as its id and kill by that id. Killing everything on the transform would be shorter, but it would also end any tween a subclass puts there for its own purposes. A stored reference would be weaker: a second plain stop during a glide creates another DOMove, and the field would then lose the first, whereas the id reaches both. That repeated plain stop keeps its present behaviour, since it does not enter the branch that kills.

The kill must not complete the tween, because completing it would jump the character to the old destination. Killing when no glide exists does nothing, so ordinary starts are unaffected, and DestroyPlayer needs no check on PlayerObject for it. A test should start a glide, then move, break-stop or destroy partway through, and check that no tween with that id remains and that the position has not jumped.

@@ -133,10 +133,14 @@
             PlayerNavMeshAgent.enabled = (Speed > 0);
             if (BreakState == false && PlayerNavMeshAgent.enabled == false)
             {
-                PlayerObject.transform.DOMove(RoleDestination, DurationTime);
+                // The id lets KillStopSlide end this tween without touching others on the transform.
+                PlayerObject.transform.DOMove(RoleDestination, DurationTime).SetId(this);
             }
             else
             {
+                // Setting off again or stopping on the spot overrides the slide of an earlier stop,
+                // which would otherwise keep pulling the object to its old destination.
+                KillStopSlide();
                 DurationTime = 0;
             }
         }
@@ -286,8 +290,16 @@
         // made from the same prefab keep their texture.
         BodyTransform.GetComponent<Renderer>().material.mainTexture = DataAssetBundle.LoadAsset<Texture>(TextureName);
     }
+    void KillStopSlide()
+    {
+        // Kills without completing, so the object stays where it is instead of jumping to the end
+        // of the slide. Does nothing when no slide is running.
+        DOTween.Kill(this);
+    }
     public virtual void DestroyPlayer()
     {
+        // A running slide must not outlive the transform it moves.
+        KillStopSlide();
         if (null != BehaviourLogicIEnumerator)
         {
             GameMain.ST(BehaviourLogicIEnumerator);
